Related plugin operations, such as disabling a plugin, uninstalling it and installing its replacement, can only be requested one PluginAction at a time. The caller has to wait for each boolean, decide whether to go on, and send the next. Let a caller send a PluginAction array as one request. The steps run in the given order and stop at the first that does not succeed. A single boolean comes back: true if every step succeeded or the array is empty, false otherwise, including for an unknown action. The log should say where a sequence stopped. Replies to a single PluginAction must stay the same.

The actor registers exactly one handler, for PluginAction, and that handler does two jobs at once: it performs the operation on the plugin manager and it answers the sender from inside each case of the switch. A caller with three dependent steps therefore needs three round trips and has to carry the stop-on-failure rule itself. Between those round trips another sender's message can be processed, so a sequence meant as one unit can be interleaved with unrelated work.

Sending an array today does not help. No handler matches PluginAction[], so the message goes unhandled and nothing comes back; a caller using Ask waits until its timeout. Take an array of Uninstall for plugin A, Install for plugin B and Enable for plugin B. Under the present lines none of the three runs. Under the new ones, suppose A ends with IsInstalled false, so the first step counts as true, but B still has IsInstalled false after Install. The second step is then false, the log gets "Stopped at step 2 of 3 : Install", the sender gets false, and Enable is never attempted.

The obstacle is that the outcome exists only as a message to Sender. If a batch handler simply called the existing method for each element, the sender would receive one boolean per step, and the loop would have no value to decide on. So I separate running from replying: the switch moves into a private method that returns the outcome, and the two handlers decide what to tell. The way each outcome is computed does not move: Install, Enable and Update read their flag after the call, Uninstall and Disable negate it, and the prerequisite cases pass on the manager's result.

Another route would be for the actor to send itself the individual messages and collect the answers. That needs state between messages and lets other work slip in between steps, which is the very thing a sequence should avoid. A plain loop inside one handler runs on the actor's own turn, so nothing else this actor receives is processed until the batch ends. The price is that the actor is busy for longer, and a caller using Ask has to allow a timeout that covers the whole sequence rather than one step.

The return type is a nullable boolean because the present code has three outcomes, not two. An unknown action is logged and gets no reply at all, and callers of the single form should keep seeing exactly that, so null stands for it and the single handler stays silent. In a batch, silence would be a poor answer, since earlier steps may already have taken effect. There anything other than true stops the loop and gives false. An empty array gives true, because no requested step has failed.

The catch block needs some care. It currently tells the sender false first and writes the log line afterwards, and that log line reads properties of the plugin. Once the method returns its result, logging has to come before the reply. If a message arrived without a plugin, reading PluginId in the log text would throw and the false would never get out. Null-conditional access in that text keeps the answer coming. It also means that such a message no longer makes the actor fail after it has replied, which I consider harmless. For a message with a plugin the log text is unchanged.

A batch does not roll back. If step two of three fails, the effect of step one remains, and I do not want to guess at an inverse for every action; Update, for one, has no obvious counterpart among the cases here. The boolean alone does not say which step failed, so the warning carries the position, the total and the method. That matters most when a step ends with the wrong flag and no exception, because in that case nothing else in this handler is logged. A null element inside the array is a caller mistake and still surfaces as an exception, without a reply.

The supervisor creates this actor as its child under the name PluginActionActor, and that creation is unaffected, as the constructor keeps its signature. Whether the supervisor passes on an array the way it presumably passes on a single PluginAction still has to be checked, and so does whether the array travels well if the message crosses a process boundary.

Tests should pin the single form first: Disable with IsEnabled false afterwards still answers true, Uninstall with IsInstalled still true answers false, a throwing manager answers false, and an unknown method produces no message. For arrays they should check that a fully successful sequence gives exactly one true, that the manager sees the calls in array order, that a failure in the middle gives one false with the later steps never called, that an unknown action gives false, and that an empty array gives true.

@@ -4,6 +4,8 @@
  * Update the reply is the plugin's resulting flag. For Uninstall and Disable the flag is negated,
  * so true means the requested state was reached. The two prerequisite-file actions reply with
  * whatever the manager returns. A thrown exception is logged and answered with false.
+ * An array of PluginAction messages runs in order as one request and gets a single boolean: true
+ * when every step succeeded, false as soon as one did not, in which case later steps are not run.
  */
 using System;
 using Akka.Actor;
@@ -22,10 +24,37 @@
         {
             // ReceiveActor handlers have to be registered in the constructor.
             Receive<PluginAction>(HandlePluginActionCommand);
+            Receive<PluginAction[]>(HandlePluginActionBatch);
             this.pluginManager = pluginManager;
         }
 
         public void HandlePluginActionCommand(PluginAction pluginAction)
+        {
+            var succeeded = RunPluginAction(pluginAction);
+            // An unknown action gets no reply, so a caller using Ask waits until it times out.
+            if (succeeded.HasValue)
+            {
+                Sender.Tell(succeeded.Value);
+            }
+        }
+
+        public void HandlePluginActionBatch(PluginAction[] pluginActions)
+        {
+            for (var i = 0; i < pluginActions.Length; i++)
+            {
+                // An unknown action counts as a failed step here, so the batch is still answered.
+                if (RunPluginAction(pluginActions[i]) != true)
+                {
+                    log.Warning($"Stopped at step {i + 1} of {pluginActions.Length} : {pluginActions[i].Method}");
+                    Sender.Tell(false);
+                    return;
+                }
+            }
+            Sender.Tell(true);
+        }
+
+        // Returns whether the action succeeded, or null when the action is unknown.
+        private bool? RunPluginAction(PluginAction pluginAction)
         {
             var plugin = pluginAction.Plugin;
             try
@@ -36,44 +65,36 @@
                         pluginManager.Install(plugin);
                         // The reply is the plugin's IsInstalled flag read after the call, not a
                         // return value from Install.
-                        Sender.Tell(plugin.IsInstalled);
-                        break;
+                        return plugin.IsInstalled;
                     case Quanero.Plugin.Core.PluginActionTypes.Uninstall:
                         pluginManager.Uninstall(plugin);
                         // Negated so that true reports a completed uninstall, in line with the
                         // other cases.
-                        Sender.Tell(!plugin.IsInstalled);
-                        break;
+                        return !plugin.IsInstalled;
                     case Quanero.Plugin.Core.PluginActionTypes.Enable:
                         pluginManager.Enable(plugin);
-                        Sender.Tell(plugin.IsEnabled);
-                        break;
+                        return plugin.IsEnabled;
                     case Quanero.Plugin.Core.PluginActionTypes.Disable:
                         pluginManager.Disable(plugin);
-                        Sender.Tell(!plugin.IsEnabled);
-                        break;
+                        return !plugin.IsEnabled;
                     case Quanero.Plugin.Core.PluginActionTypes.CopyPrerequisitesFiles:
                         // Both prerequisite cases forward the manager's own result as the reply.
-                        Sender.Tell(pluginManager.CopyPrerequisitesFiles(plugin));
-                        break;
+                        return pluginManager.CopyPrerequisitesFiles(plugin);
                     case Quanero.Plugin.Core.PluginActionTypes.DeletePrerequisitesFiles:
-                        Sender.Tell(pluginManager.DeletePrerequisitesFiles(plugin));
-                        break;
+                        return pluginManager.DeletePrerequisitesFiles(plugin);
                     case Quanero.Plugin.Core.PluginActionTypes.Update:
                         pluginManager.Update(plugin);
-                        Sender.Tell(plugin.IsUpdated);
-                        break;
+                        return plugin.IsUpdated;
                     default:
-                        // No reply is sent here, so a caller using Ask waits until it times out.
                         log.Error($"Unknown action {pluginAction.Method}");
-                        break;
+                        return null;
                 }
             }
             catch (Exception exception)
             {
                 // Any exception from the manager reaches the caller as false.
-                Sender.Tell(false);
-                log.Error(exception, $"Failed : {plugin.PluginId} {plugin.HostId} {pluginAction.Method} {plugin.Version} ");
+                log.Error(exception, $"Failed : {plugin?.PluginId} {plugin?.HostId} {pluginAction.Method} {plugin?.Version} ");
+                return false;
             }
         }
 
